The stub hublist server in the hublist tests answers one request at a time on a single thread. When a request under /slow/ is held, every later request to the same server waits behind it, so a test cannot fetch anything else while a download is held. The server should keep answering other requests while one is held, and a test should prove it.

The constructor starts one background thread that loops over server.GetContext() and answers each request inline. For a path starting with /slow/ it calls slow.WaitOne() on that same thread before reading the file. While a request is held there, the loop cannot reach GetContext again, so every other request sits in the listener's queue until the test calls slow.Set(). In PublicHubs_ClosedWhileItsListDownloads_LeavesTheProgramRunning, the held download is the only traffic, so this never shows. But the server has one hot loop, and a single held request stalls all of it. Each request also calls File.Exists twice on the same path, once for the body and once for the status.

I want the loop to do nothing but accept requests and hand each one to ThreadPool.QueueUserWorkItem. A held slow request then ties up one pool thread and the loop stays free. A thread per request would also work, but the pool is cheaper and the work is short. Splitting slow and fast paths onto separate listeners would change the URLs the tests build, so I leave that alone. Inside the work item I check the file once, keep the result in a local, and use it for both the body and the status code. The loop variable context is declared inside the loop body, so each delegate captures its own request.

One hazard comes with the pool. Today an exception on the serving thread is caught by the outer catch and simply ends the loop. On a pool thread an unhandled exception would take the whole test process down. So each work item gets its own try/catch, for example when server.Close() in Dispose cuts off a response being written. The outer try/catch stays, because GetContext still throws when the listener closes, and that still ends the accepting thread.

To pin this down, the closed-while-downloading test should fetch another file while the slow one is held. Waiting only for the "Attempting" status is not enough. The status may be set before the request reaches the server, and the fast fetch could then pass even with the old single-threaded loop. So I add a second ManualResetEvent, held, which the work item sets just before it waits on slow. The test waits for held.WaitOne(0), then downloads "http://" + url + "hublist.xml" with a WebClient and checks the bytes equal the stub file.

Take the fetch of url + "slow/hublist.xml" followed by that fast request. Today the fast DownloadData blocks, because the only serving thread is parked in slow.WaitOne(). The test thread then never reaches slow.Set(), and the test fails once WebClient's default 100-second request timeout runs out. With the new loop, the slow request waits on one pool thread and the fast one gets the bytes of hublist.xml with status 200. After form.Close() and slow.Set(), the held request finishes as before.

@@ -31,6 +31,10 @@
         /// through.
         /// </summary>
         private readonly ManualResetEvent slow = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once the server holds a request under /slow/, so a test knows it has arrived.
+        /// </summary>
+        private readonly ManualResetEvent held = new ManualResetEvent(false);
 
         // serves the sample hublists under stubs/ from 127.0.0.1; those under slow/ once the test lets them go
         public HublistTests()
@@ -47,17 +51,33 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
-                        if (context.Request.Url.AbsolutePath.StartsWith("/slow/"))
-                            slow.WaitOne();
-                        // For /slow/hublist.xml the path becomes hublist.xml under the folder;
-                        // AbsolutePath leaves out any query, so hublist.xml?format is served the
-                        // same valid file.
-                        string file = Path.Combine(folder, context.Request.Url.AbsolutePath.Replace("/slow/", "/").TrimStart('/'));
-                        byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                        context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        // Each request is answered on a pool thread, so one held under /slow/
+                        // does not keep the loop from taking the next.
+                        ThreadPool.QueueUserWorkItem(delegate
+                        {
+                            try
+                            {
+                                if (context.Request.Url.AbsolutePath.StartsWith("/slow/"))
+                                {
+                                    held.Set();
+                                    slow.WaitOne();
+                                }
+                                // For /slow/hublist.xml the path becomes hublist.xml under the folder;
+                                // AbsolutePath leaves out any query, so hublist.xml?format is served the
+                                // same valid file.
+                                string file = Path.Combine(folder, context.Request.Url.AbsolutePath.Replace("/slow/", "/").TrimStart('/'));
+                                bool found = File.Exists(file);
+                                byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
+                                context.Response.StatusCode = found ? 200 : 404;
+                                context.Response.ContentLength64 = body.Length;
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                                context.Response.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // the listener closed while answering
+                            }
+                        });
                     }
                 }
                 catch (Exception)
@@ -148,6 +168,14 @@
             });
             fetch.Start();
             WaitFor(() => Status(form, "lblStatus").StartsWith("Attempting"));
+            // Once the slow request is held, another one to the same server must still be
+            // answered at once.
+            WaitFor(() => held.WaitOne(0));
+            using (WebClient client = new WebClient())
+            {
+                byte[] fast = client.DownloadData("http://" + url + "hublist.xml");
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs(), "hublists", "hublist.xml")), fast);
+            }
             form.Close();
             // The response is released only after the form is closed, so the finished download
             // meets a closed window and must not throw.
